The app version check holds a pool thread for as long as it waits on the server, and a caller that has lost interest cannot stop it: it has to sit out SOCKET_TIMEOUT and then gets an AppVersionException like any other failure. Let callers hand GetAppVersion a cancellation token, and let the wait occupy no thread. A check cancelled by its caller should end promptly with OperationCanceledException and leave DeviceType untouched if its reply has not been parsed yet. Calls without a token must behave as today, with timeouts and all other failures still arriving as AppVersionException.

GetAppVersion today pushes a lambda to the pool with Task.Run, starts SendAsync there, and then blocks that same thread in Task.WaitAny until the send finishes or SOCKET_TIMEOUT runs out. The outer await looks asynchronous, but a pool thread is parked underneath it for the whole round trip. The CancellationTokenSource is a local inside the lambda, and the timeout branch is the only thing that ever cancels it. Nothing outside the method can reach it.

The catch at the bottom makes this worse for anyone who might want to give up early. It turns every exception into an AppVersionException with the text "Cannot get appversion". Even if a token got as far as SendAsync, its cancellation would come back looking exactly like a broken network. So two things are needed together: a way in for the caller's token, and a way out for the resulting OperationCanceledException.

For the way in I add an optional CancellationToken parameter to GetAppVersion. The App class awaits GetAppVersion() with no arguments, and that line keeps compiling and receives a default token that can never be cancelled. A separate Cancel method on the client would be an alternative, but it would need mutable state shared between overlapping calls, whereas a token belongs to one call and is the convention SendAsync itself follows.

For the wait, the obvious shortcut is to call CancelAfter on the source and simply await SendAsync. I decide against it because it changes what the bound means. Task.WaitAny returns when the time is up whether or not the handler has reacted to its token, and platform handlers may well be slow to abandon a connection attempt. Racing the send against Task.Delay with Task.WhenAny keeps the present guarantee and still blocks nobody. Task.Delay takes the same SOCKET_TIMEOUT value that is passed to WaitAny now, in the same unit.

I move that race into a private helper, SendVersionRequest, and keep Task.Run around it. It would be tempting to drop Task.Run altogether, but today the synchronous beginning of SendAsync runs on the pool, and a caller on the UI thread should not suddenly start executing it. With an async helper inside, Task.Run only starts the work; the pool thread is released at the first incomplete await. Passing the token to Task.Run as well means that a token cancelled beforehand stops the call before any request is sent.

The helper uses two sources, both linked to the caller's token. One feeds the send, the other feeds the delay. A single source would be shorter, but then stopping the leftover timer after a successful reply would also signal cancellation to a request that has just completed, and I prefer not to depend on every handler ignoring that. With two, the timer is cancelled as soon as the race is decided, and the request is cancelled only on timeout or by the caller.

Order matters after the race. The helper checks the caller's token before it looks at which task won. When a caller cancels, either the delay or the send may finish first, and a handler may report the aborted connection as some other exception. Checking the token first gives one answer in all those cases: OperationCanceledException. Only when the token is quiet does a finished delay count as a timeout, and only then does the helper await the send and let its result or its failure through.

In GetAppVersion a new catch clause, filtered on the caller's token having been cancelled, rethrows OperationCanceledException. The filter is essential, because HttpClient can raise a TaskCanceledException for reasons of its own, and without a cancelled caller token that must still become an AppVersionException. The general catch stays below it with the same message. I also check the token once more after the body has been deserialized and before the platform switch, so that a caller who gives up while the reply is being read gets no entry and DeviceType keeps its previous value. A cancellation arriving after that check is simply too late, which is normal for cooperative cancellation.

Take SOCKET_TIMEOUT as 10000 for the sake of an example, with a server that never answers. Under the present lines a caller waits ten seconds, WaitAny returns -1, one pool thread has been blocked throughout, and the caller sees AppVersionException. With the new lines and a token cancelled after two seconds, the linked delay is cancelled, WhenAny completes, and the caller sees OperationCanceledException after about two seconds.

The same silent server with no token passed gives the same outcome as now: the delay completes after ten seconds, the request is cancelled, the timeout exception is thrown inside the helper, and the general catch replaces it with "Cannot get appversion". A normal 200 reply follows the same path through deserialization and the platform switch as before, because the default token makes both checks do nothing.

Tests should pin down four cases: a token cancelled beforehand, a token cancelled while the server is silent, a silent server without a token, and a non-200 status without a token. The first two expect OperationCanceledException with DeviceType unchanged, the last two AppVersionException. The client builds its own HttpClient, so these probably need a small local server behind CHECK_VERSION. The comments on the pool thread, on the exceptions and on DeviceType also have to be brought in line, since they describe the old behaviour.

@@ -2,8 +2,10 @@
  * Fetches the list of app update entries from the version-check endpoint and returns the one for
  * the running platform. The constructor writes a new JWT into the shared AppState.JwtToken.
  * GetAppVersion sends that token as a bearer token, along with the API key and a User-Agent
- * carrying the app version. The request runs on a pool thread and is bounded by SOCKET_TIMEOUT. A
- * timeout, a non-200 status or a parse error all reach the caller as AppVersionException.
+ * carrying the app version. The request is started on a pool thread, holds no thread while it waits
+ * and is bounded by SOCKET_TIMEOUT. A timeout, a non-200 status or a parse error all reach the
+ * caller as AppVersionException. A cancellation asked for by the caller reaches it as
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Set only after a 200 reply, and only on Android or iOS. On any other platform it stays
-        /// null.
+        /// null. A check cancelled before its reply has been parsed leaves it unchanged.
         /// </summary>
         public string DeviceType { get; private set; }
 
@@ -34,7 +36,14 @@
             AppState.JwtToken = Authentication.GenerateJWT("sanitakmzero");
         }
 
-        public async Task<Model.Aggiornamento> GetAppVersion()
+        /// <summary>
+        /// Returns the update entry for the running platform, or null if the reply has none.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the check. Cancelling it ends the call with
+        /// OperationCanceledException instead of AppVersionException.
+        /// </param>
+        public async Task<Model.Aggiornamento> GetAppVersion(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -44,27 +53,17 @@
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppState.JwtToken);
                     client.DefaultRequestHeaders.Add("User-Agent", "Sanitakmzero/" + StaticVariables.VERSIONE);
 
-                    // Task.WaitAny with a millisecond bound blocks the pool thread. A result below
-                    // zero means the send had not finished in time, so the token source is
-                    // cancelled and an exception is thrown.
-                    var response = await Task.Run(() =>
-                    {
-                        var cts = new CancellationTokenSource();
-                        var messageTask = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, StaticVariables.CHECK_VERSION), cts.Token);
-                        if (Task.WaitAny(new Task[] { messageTask }, StaticVariables.SOCKET_TIMEOUT) < 0)
-                        {
-                            cts.Cancel();
-                            throw new Exception("The network request timed out. Please check your network connection.");
-                        }
-
-                        return messageTask.GetAwaiter().GetResult();
-                    }).ConfigureAwait(false);
+                    // Task.Run only keeps the start of the send off the caller's thread. The pool
+                    // thread is free again while the reply is awaited.
+                    var response = await Task.Run(() => SendVersionRequest(client, cancellationToken), cancellationToken).ConfigureAwait(false);
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The body is parsed as a JSON array of Aggiornamento. An empty array
                         // gives a null result from FirstOrDefault below.
                         var appVersionModel = JsonConvert.DeserializeObject<List<AppVersion.Model.Aggiornamento>>(await response.Content.ReadAsStringAsync());
+                        // A caller that has given up by now gets no entry, and DeviceType is not set.
+                        cancellationToken.ThrowIfCancellationRequested();
                         switch (Device.RuntimePlatform)
                         {
                             case Device.Android:
@@ -87,13 +86,44 @@
 
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a failed check.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, including the timeout and the AppVersionException from the
+                // Every other exception, including the timeout and the AppVersionException from the
                 // non-OK branch, is replaced by a new AppVersionException with the same message,
                 // without the original attached.
                 throw new AppVersionException("Cannot get appversion");
             }
         }
+
+        /// <summary>
+        /// Sends the request and stops waiting after SOCKET_TIMEOUT or when the caller cancels, even
+        /// if the send itself is slow to react to its token.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendVersionRequest(HttpClient client, CancellationToken cancellationToken)
+        {
+            using (var requestCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var messageTask = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, StaticVariables.CHECK_VERSION), requestCts.Token);
+                var timeoutTask = Task.Delay(StaticVariables.SOCKET_TIMEOUT, timeoutCts.Token);
+                var finished = await Task.WhenAny(messageTask, timeoutTask).ConfigureAwait(false);
+
+                // Stops the timer when the reply came first.
+                timeoutCts.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                if (finished != messageTask)
+                {
+                    requestCts.Cancel();
+                    throw new Exception("The network request timed out. Please check your network connection.");
+                }
+
+                return await messageTask.ConfigureAwait(false);
+            }
+        }
     }
 }
